The fixed-size string slot layout in shared memory is spelled out more than once: a slot is decoded with Encoding.Default and loses its trailing NULs, and a string is encoded, then padded with NULs or cut to StringLength bytes. Reading does this once for arrays and again for scalars. Writing does the encode-and-pad step in both the array and the scalar branch. If a maintainer adjusts the slot format in one place and forgets the others, scalars and arrays will drift apart. Each rule should live in one place, and every read and written byte should stay exactly the same.

The client stores strings in fixed slots of StringLength bytes. ReadValue handles this twice. For a string array it allocates StringLength * ArraryLength bytes, reads them at the node's offset, and loops over the slots. Each slot goes through Encoding.Default.GetString with an index and length, followed by TrimEnd('\0'). For a scalar string it allocates StringLength bytes, reads them, and decodes the whole buffer with the same trim. Write repeats the encoding side. In the array branch, each item goes through Encoding.Default.GetBytes and then Array.Resize to StringLength. The scalar branch runs the same two calls on the cast value. The rules are identical in every case, but each copy is written out independently.

A scalar string is already described as one element of a string array, and the code can express that directly. I plan one private reader that takes an offset, a slot length and a slot count and returns the decoded strings. The array branch calls it with ArraryLength. The scalar branch calls it with a count of 1 and takes element 0. The scalar buffer has exactly StringLength bytes, so decoding it with GetString(bytes, 0, StringLength) gives the same result as the plain GetString(byteValue) it uses now. For writing, a small static helper will encode one string and pad or cut it to the slot length. The array loop and the scalar branch both call it.

I considered going further and moving the whole array write path into a helper: the List of slots, the final resize to StringLength * ArraryLength, and the WriteArray call. The scalar path could then write a one-element array through it. That would fold more code together, but it would also move the comments that explain how missing and extra items behave away from the branch where a reader looks for them. The real duplication is the per-slot encoding rule. Sharing only that rule keeps the array-level padding visible at its call site and keeps the change small.

The behaviour at the boundaries does not change. A null item inside a string array still reaches Encoding.Default.GetBytes and throws ArgumentNullException, just as it does today. In the scalar branch, the `value is String` check still guards the call, so a null or non-string value still writes nothing. A StringLength of 0 still gives an empty buffer, a zero-length read and an empty string. Negative lengths still fail at the same array allocation or resize. Every read still starts at (long)node.NumericIdentifier and covers exactly the same byte range, so the bounds behaviour against the view's capacity is unchanged.

Example for reads: with StringLength 8 and ArraryLength 3, both versions read 24 bytes and decode bytes 0–7, 8–15 and 16–23 as three strings with trailing NULs trimmed. A NUL in the middle of a slot stays in the string, because only TrimEnd is applied. A scalar with StringLength 8 reads bytes 0–7 at its offset in both versions and produces the same single string.

Example for writes: writing "AB" to a scalar node with StringLength 4 encodes two bytes and pads them to 41 42 00 00, both before and after the change. For an array node with StringLength 4, ArraryLength 2 and {"AB"}, each item is still padded to its slot before being appended. The existing resize to 8 bytes still produces A, B and six NUL bytes.

The loop comment about trailing NUL trimming moves into the reader, because that is where the trim now happens. The scalar comment gets a small rewording so it says the scalar is read as a single slot. The write-side comments still describe what happens and stay in place. The helpers are private, so the constructor used when equipment builds its communication client is unaffected, and so are the public ReadValue and Write signatures.

A test should round-trip strings through both shapes against a small map. It should write a scalar string longer than StringLength and check that it comes back truncated. It should write an array with fewer items than ArraryLength and check that the missing slots read back as empty strings. It should also check that a slot with an embedded NUL keeps that NUL when read back.

@@ -153,17 +153,7 @@
                         // A string array is one block of StringLength * ArraryLength bytes. With
                         // StringLength 8 and ArraryLength 3, 24 bytes are read, and slot i is
                         // decoded from bytes i*8 to i*8+7.
-                        var byteStringValue = new byte[node.StringLength * node.ArraryLength];
-                        memoryMappedViewAccessor.ReadArray((long)node.NumericIdentifier, byteStringValue, 0, byteStringValue.Length);
-                        var stringValue = new string[node.ArraryLength];
-                        for (int i = 0; i < node.ArraryLength; i++)
-                        {
-                            // Only trailing NULs are trimmed, so a NUL in the middle of a slot
-                            // stays in the string.
-                            var value_ = Encoding.Default.GetString(byteStringValue, i * node.StringLength, node.StringLength).TrimEnd('\0');
-                            stringValue[i] = value_;
-                        }
-                        node.Value = stringValue;
+                        node.Value = ReadStringSlots((long)node.NumericIdentifier, node.StringLength, node.ArraryLength);
                         break;
                     // A DataType without a case throws and leaves Value unchanged.
                     default:
@@ -211,17 +201,42 @@
                         node.Value = memoryMappedViewAccessor.ReadDouble((long)node.NumericIdentifier);
                         break;
                     case DataType.String:
-                        // A scalar string reads exactly StringLength bytes, the same layout as one
-                        // element of a string array.
-                        byte[] byteValue = new byte[node.StringLength];
-                        memoryMappedViewAccessor.ReadArray((long)node.NumericIdentifier, byteValue, 0, byteValue.Length);
-                        var stringValue = Encoding.Default.GetString(byteValue).TrimEnd('\0');
-                        node.Value = stringValue;
+                        // A scalar string is read as a single slot of exactly StringLength bytes,
+                        // the same layout as one element of a string array.
+                        node.Value = ReadStringSlots((long)node.NumericIdentifier, node.StringLength, 1)[0];
                         break;
                     default:
                         throw new NotSupportedException(string.Format("无法获取节点值，{0}数据类型不支持", node.DataType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads count slots of stringLength bytes starting at offset and decodes each one with
+        /// Encoding.Default.
+        /// </summary>
+        private string[] ReadStringSlots(long offset, int stringLength, int count)
+        {
+            var bytes = new byte[stringLength * count];
+            memoryMappedViewAccessor.ReadArray(offset, bytes, 0, bytes.Length);
+            var strings = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Only trailing NULs are trimmed, so a NUL in the middle of a slot
+                // stays in the string.
+                strings[i] = Encoding.Default.GetString(bytes, i * stringLength, stringLength).TrimEnd('\0');
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Encodes value with Encoding.Default and pads it with NULs or cuts it to stringLength bytes.
+        /// </summary>
+        private static byte[] EncodeStringSlot(string value, int stringLength)
+        {
+            var bytes = Encoding.Default.GetBytes(value);
+            Array.Resize(ref bytes, stringLength);
+            return bytes;
         }
 
         public void ReceiveNotifications(List<Node> nodes)
@@ -297,9 +312,7 @@
                                 {
                                     // Each item is encoded on its own, then padded with NULs or
                                     // truncated to StringLength bytes, its slot.
-                                    var itemValue = Encoding.Default.GetBytes(item);
-                                    Array.Resize(ref itemValue, node.StringLength);
-                                    slots.AddRange(itemValue);
+                                    slots.AddRange(EncodeStringSlot(item, node.StringLength));
                                 }
                             }
 
@@ -362,8 +375,7 @@
                         // clears what a longer earlier string left there.
                         if (value is String)
                         {
-                            var stringValue = (Encoding.Default.GetBytes((String)(object)value));
-                            Array.Resize(ref stringValue, node.StringLength);
+                            var stringValue = EncodeStringSlot((String)(object)value, node.StringLength);
                             memoryMappedViewAccessor.WriteArray((long)node.NumericIdentifier, stringValue, 0, node.StringLength);
                         }
                         break;
